In PDF labels, a region placed inside another region is silently ignored. A template author can place a region on the label body, but a region placeholder among that region's own elements draws nothing, so shared blocks such as an address panel have to be copied into every region that needs them.

Nested regions should print at any depth, positioned relative to the region that holds them. The same region may appear several times. A region that leads back to itself must not hang or crash printing; the repeated placeholder is just left out. Templates without nested placeholders should print as they do now.

DrawElements expands a Region element only when it holds a template. In the Region case it tests template for null and calls DrawPDFRegion, which looks the region up by name, shifts its elements, and calls DrawElements again with elements, request, gfx, con and p. The template is missing from that second call, so the parameter falls back to null and any Region element met at that level fails the test. Nothing is drawn and nothing is reported. The comment on the case says as much: expansion is one level deep.

The cause is therefore just that the template stops at the first level. The positioning already suits nesting. The region's elements are shifted in place before they are drawn, and a nested placeholder is one of those elements, so by the time it is reached its own starting point should already include the outer offset. Using that starting point as the offset for the inner region gives a position relative to the outer one without any extra arithmetic.

Take region A placed at X 200, with a placeholder for region B at X 30, and a text in B at X 10. Under the present lines A's elements move by 200, the placeholder stands at 230, and then it is skipped because the template is null, so B's text never appears. With the template handed on, B's elements move by 230 and the text draws at 240. On the way back B's elements lose 230 and return to 10, then A's lose 200 and the placeholder returns to 30. The order matters: the inner restore happens while the placeholder still holds 230, so it subtracts exactly what it added.

Handing the template on by itself is not safe, though. The one-level limit is also what currently stops a region that contains a placeholder for itself, or two regions that contain each other. Without that limit such a template would recurse until the stack overflows, which takes the whole process down rather than failing one label. So the call has to know which regions are already being drawn above it.

I considered a fixed depth limit, which is a single integer, but it picks an arbitrary number for legitimate templates, and a looping region would still be drawn several times over at drifting positions before the limit cuts in. Tracking names is more exact. DrawPDFRegion receives the names of the regions it is being drawn inside and draws nothing if the requested name is among them. That matches how an unknown name is treated here: no output and no exception.

With A containing B and B containing A, the body draws A with the path holding A, then B with A and B. The placeholder for A inside B finds its name on the path and is left out, while B's other elements still draw. Skipping there also matters for the coordinates, because A's elements are already shifted at that moment, and expanding A again would move the very objects its outer drawing is still working through.

The path must describe ancestors only, not everything drawn so far. Two placeholders for B side by side in A are perfectly valid and should both print. I give each expansion its own copy of the list with its name added, so a sibling never sees a name left behind by the one before it. Adding to and removing from one shared list would also work, but it needs a matching removal; the lists are as short as the nesting is deep, so copying costs very little. Names are compared by List's Contains, which for strings is the same exact, case-sensitive comparison that the lookup uses with ==, so the two cannot disagree about what counts as the same region.

Both new parameters are optional and come last. The top-level call needs no path, and any call of DrawElements that passes no template keeps skipping regions as it does today. DrawPDFRegion treats a null path as an empty one, so a placeholder on the body behaves as before. The comment about one-level expansion becomes false and has to be rewritten, and the summaries should say what the path is for.

There is one visible difference for existing templates: a nested placeholder that has been sitting there without effect starts to print. That is the point of the change, but it is worth knowing when someone reviews a template. The change concerns PDF drawing only; whether the other output paths expand nested regions is a separate matter that still has to be checked.

A test should pin the 200, 30 and 10 example to a drawn X of 240 in template units, and check that all starting points are back to their original values afterwards, since a second page depends on that. It should also cover B placed twice inside A, a region that holds itself, and the A and B loop, asserting that the remaining elements are still drawn. A template with only one level of regions should give the same positions as before.

@@ -4,7 +4,8 @@
  * writes a setup form and then opens a label form, the element drawers append one field each, and
  * the footer sets the print quantity and closes the form. On the PDF side, BuildLabelPDF creates
  * the pages and DrawElements sends each element to a drawer by its type. Named regions are
- * expanded by shifting their element objects in place and shifting them back afterwards. Barcodes
+ * expanded by shifting their element objects in place and shifting them back afterwards; on the
+ * PDF side a region may itself hold placeholders for other regions. Barcodes
  * and boxes treat the template Y as their bottom edge and subtract the height to get the top-left
  * corner. Barcode data comes from GetValue, and text comes from BuildStringValue.
  */
@@ -391,10 +392,12 @@
 
         /// <summary>
         /// Dispatches each element by type. Types without a case are skipped silently. The optional
-        /// template is only needed to expand Region elements.
+        /// template is only needed to expand Region elements. The optional openRegions holds the
+        /// names of the regions these elements are being drawn inside, outermost first; it is null
+        /// for the template body.
         /// </summary>
         private void DrawElements(List<TemplateElement> elements, PrintItem request, ref XGraphics gfx, ConsignmentLabel con, PieceLabel p,
-            PrintTemplate template = null)
+            PrintTemplate template = null, List<string> openRegions = null)
         {
             if (elements != null && elements.Count > 0)
             {
@@ -421,12 +424,13 @@
                         case ElementType.Combined:
                             HandleCombinedElementPDF(ref gfx, con, p, e, request.ExtendedFields);
                             break;
-                        // DrawPDFRegion calls back into this method without a template, so regions
-                        // nested inside a region are not expanded; expansion is one level deep.
+                        // DrawPDFRegion calls back into this method with the same template, so
+                        // regions nested inside a region are expanded too. The open region names
+                        // go along to stop a region from being expanded inside itself.
                         case ElementType.Region:
                             if (template != null)
                             {
-                                DrawPDFRegion(ref gfx, con, p, e, request, template);
+                                DrawPDFRegion(ref gfx, con, p, e, request, template, openRegions);
                             }
                             break;
                     }
@@ -436,24 +440,43 @@
 
         /// <summary>
         /// Looks up the region named by the placeholder element and draws its elements offset by
-        /// the placeholder's starting point.
-        /// </summary>
-        private void DrawPDFRegion(ref XGraphics gfx, ConsignmentLabel con, PieceLabel p, TemplateElement e, PrintItem request, PrintTemplate template)
+        /// the placeholder's starting point. Placeholders among those elements are expanded in the
+        /// same way, relative to this region. A placeholder naming a region listed in openRegions
+        /// draws nothing, because that region is still being drawn further up.
+        /// </summary>
+        private void DrawPDFRegion(ref XGraphics gfx, ConsignmentLabel con, PieceLabel p, TemplateElement e, PrintItem request, PrintTemplate template,
+            List<string> openRegions = null)
         {
             if (!string.IsNullOrWhiteSpace(e.RegionName) && template.RegionsSpecified && template.Regions != null && template.Regions.Count > 0)
             {
                 // When several regions share a name, FirstOrDefault takes the first one. An
                 // unknown name draws nothing.
                 Region region = template.Regions.FirstOrDefault(k => k.Name == e.RegionName);
-                if (region != null && region.Elements != null && region.Elements.Count > 0)
+                // Expanding a region inside itself would never end, and its elements are already
+                // shifted at that point.
+                bool isAlreadyOpen = openRegions != null && openRegions.Contains(e.RegionName);
+                if (!isAlreadyOpen && region != null && region.Elements != null && region.Elements.Count > 0)
                 {
                     List<TemplateElement> elements = region.Elements;
+                    // Each expansion gets its own copy of the path, so it only ever names the
+                    // enclosing regions. The same region can still be placed several times side by
+                    // side.
+                    List<string> regionPath = new List<string>();
+                    if (openRegions != null)
+                    {
+                        regionPath.AddRange(openRegions);
+                    }
+                    regionPath.Add(e.RegionName);
+
                     // The region's elements are the template's own objects and are shifted in
-                    // place. The second call below undoes the shift so the next page starts from
-                    // the original positions; e.g. X 10 with placeholder X 200 draws at 210, then
-                    // goes back to 10.
+                    // place. The second call below undoes the shift so the next placeholder or
+                    // page starts from the original positions; e.g. X 10 with placeholder X 200
+                    // draws at 210, then goes back to 10.
                     ModifyRegionElementsStartingPoint(ref elements, e.StartingPositionX, e.StartingPositionY, true);
-                    DrawElements(elements, request, ref gfx, con, p);
+                    // A nested placeholder has been shifted along with the other elements, so its
+                    // starting point already includes this region's offset; e.g. a placeholder at
+                    // X 30 in a region placed at X 200 offsets its own elements by 230.
+                    DrawElements(elements, request, ref gfx, con, p, template, regionPath);
                     ModifyRegionElementsStartingPoint(ref elements, e.StartingPositionX, e.StartingPositionY);
                 }
             }
